The example's sprite selection is only tested when a picture sits beside the plug-in, either valid or overwritten with text. Nothing covers a fresh install with no picture at all, or a plug-in folder that exists but is empty. Those are the most common real setups. A regression there, such as a crash or a blank sprite on the very first shot, would go unnoticed.

The last test in this class makes a fresh folder with `Game.NewFolder()` and writes a small PNG to BepInEx/plugins/HuevitoRey/huevito-rey.png. It checks that the first "Disparo" line of `Game.RunExample(folder)` names `HuevitoRey_AttachedSprite 5x3 a 256 px/u`. It then overwrites the file with "not a picture" and expects the output to contain `sprite HuevitoRey_EggSprite 32x40 a 32 px/u`. So the fallback to the built-in egg is only exercised when a file exists and fails to load. Two paths are never run: the one where the file is absent, and the one where the plug-in directory itself is absent. The loading code probably handles these with a different branch, such as an existence check or a directory lookup that may throw, than a failed image decode. Today nothing pins that branch.

I want a separate fact rather than a third run squeezed into the existing test. That test is about the picture winning over the egg, while this case is about the egg with nothing to compete against. A separate fact keeps the failure message specific. I also use fresh folders instead of deleting the picture from the existing folder. Deleting it would still pass through a run in which a picture was present, which is the very situation I want to exclude.

The first case is a completely bare folder from `Game.NewFolder()`. For it I check the first "Disparo" line with `StartsWith` on the full prefix `Disparo: escala (1.35, 1.35, 1.35), sprite HuevitoRey_EggSprite 32x40 a 32 px/u`. That combines the scale the existing test already expects on that line with the egg sprite text the overwritten-file case expects. Checking the first shot line, not just any line, proves that the egg is used from the very first shot and not only after some later round. The second case creates only the BepInEx/plugins/HuevitoRey directory with no file in it. There I assert that the output contains the egg sprite text and, more sharply, that it does not contain `HuevitoRey_AttachedSprite` anywhere.

For example, a bare folder today produces some output that no test reads. After the change its first shot line must begin with the egg prefix above. For the empty plug-in folder, output mentioning `HuevitoRey_AttachedSprite 5x3` would now fail the `DoesNotContain` check. That output could only come from a stale or misplaced image being picked up.

The class header comment lists what each test does, and it stops at the third test. I extend it so that it describes the new fourth test and does not leave the list incomplete. No existing assertion changes. The shared `Game` collection fixture is untouched, because both new runs go through the static `Game.RunExample` in their own folders, just as the third test does.

@@ -5,7 +5,8 @@
  * OnBulletHit directly to see a foreign bullet repainted and a yolk burst spawned and later
  * removed. The third runs the example twice in a fresh folder: once with a picture beside the
  * plug-in, and once with that file overwritten by text. It checks which sprite the shot gets each
- * time.
+ * time. The fourth runs it in a fresh folder with no picture, and once more with only an empty
+ * plug-in folder, and expects the built-in egg both times, from the very first shot on.
  */
 using System;
 using System.IO;
@@ -91,5 +92,23 @@
             File.WriteAllText(picture, "not a picture");
             Assert.Contains("sprite HuevitoRey_EggSprite 32x40 a 32 px/u", Game.RunExample(folder));
         }
+
+        [Fact]
+        public void WithoutAPictureTheShotIsTheBuiltInEggFromTheFirstShot()
+        {
+            // A fresh folder holds no plug-in folder and no picture, so even the first shot must
+            // already use the built-in 32x40 egg sprite at 32 px/u.
+            var bare = Game.NewFolder();
+            var firstShot = Game.RunExample(bare).Split('\n').First(l => l.StartsWith("Disparo"));
+            Assert.StartsWith("Disparo: escala (1.35, 1.35, 1.35), sprite HuevitoRey_EggSprite 32x40 a 32 px/u", firstShot);
+
+            // A plug-in folder that exists but is empty is no picture either, and nothing may
+            // claim to be the attached sprite.
+            var folder = Game.NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "plugins", "HuevitoRey"));
+            var output = Game.RunExample(folder);
+            Assert.Contains("sprite HuevitoRey_EggSprite 32x40 a 32 px/u", output);
+            Assert.DoesNotContain("HuevitoRey_AttachedSprite", output);
+        }
     }
 }
